A service entry cannot say whether an attribute was ever given a value. An id that never arrived reads as 0 and a flag that never arrived reads as false, so a missing CanPublish looks exactly like an explicit refusal. Let callers ask an entry, by attribute id, whether that attribute has been supplied since the entry was created or last reset, whether through its property or by a manipulator. An unknown id should be rejected with ArgumentException. Property values, defaults and the set of attributes handed to visitors must stay as they are.

The entry holds three integers and two booleans as plain auto-properties. An auto-property keeps the value and nothing else, so once an entry exists there is no trace of how a value got there. A 0 in CatalogId may be a catalog id somebody supplied, or merely what a new int contains.

For the ids this is awkward, but for the flags it matters more, because these are permissions. CanConsume and CanPublish both read false on an untouched entry, and they also read false when the service really is denied. Code that wants to report "not permitted" differently from "the reply did not say" has nothing to go on.

Take an entry on which only CatalogId is set, to 7. Under the present properties CatalogId reads 7 and CanPublish reads false. Take a second entry on which CatalogId is set to 7 and CanPublish is explicitly set to false. It reads 7 and false as well, so the two are indistinguishable.

With the new members both entries still read 7 and false, but IsAttributeAssigned(ATTRIBUTE_ID_CAN_PUBLISH) returns false for the first and true for the second. On both, asking about ATTRIBUTE_ID_CATALOG_ID returns true, and asking about ATTRIBUTE_ID_SERVICE_CODE returns false because nobody has touched it.

The obvious alternative is to make the properties nullable. That would change the type of every property, so any caller that assigns one to an int or tests a flag directly would stop compiling. It would probably also trouble the calls that pass these values to the visitor and take them back from the manipulator, which look written for plain int and bool. Keeping the types and recording the fact of assignment beside them leaves all of that alone.

The best place to record it is the property setter. The header comment says that a manipulator's return value is stored back into the property, so a setter sees both direct assignments and manipulated ones. Marking inside the manipulate methods instead would miss plain property assignments, and would need the same bookkeeping repeated for the single and the bulk form. It does mean giving up auto-properties for explicit backing fields, which is most of the bulk of this work.

For storage I use one int, d_assigned, with a bit per attribute at the position given by its ATTRIBUTE_INDEX constant. Five separate booleans would each need their own clearing in Reset, and one forgotten there would be a quiet bug. An array would cost an additional allocation for every entry in a list of services. A single int starts at 0 on a new object, which already means that nothing has been assigned.

The query takes an attribute id, as the neighbouring methods do, and not an index. I map id to index with an explicit switch and do not shift by the id directly, so the answer does not depend on the two sets of constants happening to agree. MarkAssigned and IsAssigned work on indices and stay private, which keeps that distinction out of callers' hands.

An unknown id needs a decision, since there are two habits here: the comment on the lookup method says unknown ids yield null there, unlike in AccessAttribute. A boolean has no spare value for "no such attribute", and returning false would present a caller's mistake as a missing value. So IsAttributeAssigned throws ArgumentException with the "Invalid attributeid" text, which makes asking about id 5 fail loudly.

Reset needs care. Its body assigns defaults through the properties, and with the new setters every one of those assignments marks its attribute. If the record were cleared first, a reset entry would claim that all five attributes had been supplied, which is the reverse of the truth. So d_assigned goes back to 0 as the last statement, after CanPublish has received its default, and a comment there says why the order matters.

Assigning a default on purpose counts as assigning. Setting ServiceCode to 0 marks it, even though the number does not change, because that is the very case the feature exists to separate. For the same reason the setters do not compare old and new values before marking.

The bulk manipulate method has a consequence worth stating. It stores a result for every attribute, so afterwards all five count as assigned, even if the manipulator handed a value back unchanged. A decoder that fills only the attributes it receives, one id at a time, gives the useful answer; one that goes through the bulk form marks everything. Which route the decoder takes for this sequence still has to be checked, so I put the rule in the comment on ManipulateAttributes.

I am tempted to let AccessAttributes pass over attributes that were never assigned, but that would alter what a visitor receives, and an encoder is probably one of those visitors. What gets written for an entry should not shift as a side effect of a query, so all five are still visited and the comment now says so. UserPermissions creates its instance with the parameterless constructor, and that keeps working, since no constructor is introduced.

A test should pin down that a new entry reports false for all five ids, and that setting CanPublish to false makes only that one report true. It should check that a value stored through ManipulateAttribute is reported for that id alone, that ManipulateAttributes marks all five, and that Reset leaves every id unassigned with values back at 0 and false. An id of -1 or 5 should raise ArgumentException, and a visitor run over an untouched entry should still receive five attributes.

@@ -3,8 +3,10 @@
  * framework through IEncodableSequence. Each attribute id selects an entry in ATTRIBUTE_INFO_ARRAY
  * by way of its matching index constant. That metadata is passed with the value either to a
  * visitor for reading or to a manipulator, whose return value is stored back into the property.
- * Reset restores default values and CreateNewInstance supplies an empty object. UserPermissions
- * places an instance in its attribute table for the ServiceInfos list.
+ * Reset restores default values and CreateNewInstance supplies an empty object. Every property
+ * setter also records that its attribute was assigned, so that a supplied 0 or false can be told
+ * apart from one that was never supplied. UserPermissions places an instance in its attribute
+ * table for the ServiceInfos list.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -51,15 +53,67 @@
 
         public const string CLASS_NAME = "ServiceInfo";
 
-        public int CatalogId { get; set; }
-
-        public int PermissionId { get; set; }
-
-        public int ServiceCode {get; set; }
-
-        public bool CanConsume {get; set; }
-        
-        public bool CanPublish { get; set; }        
+        private int d_catalogId;
+        private int d_permissionId;
+        private int d_serviceCode;
+        private bool d_canConsume;
+        private bool d_canPublish;
+
+        /// <summary>
+        /// One bit per attribute, at the position given by its ATTRIBUTE_INDEX constant. A bit is
+        /// set once the attribute has been assigned, whatever the value.
+        /// </summary>
+        private int d_assigned;
+
+        public int CatalogId
+        {
+            get { return d_catalogId; }
+            set
+            {
+                d_catalogId = value;
+                MarkAssigned(ATTRIBUTE_INDEX_CATALOG_ID);
+            }
+        }
+
+        public int PermissionId
+        {
+            get { return d_permissionId; }
+            set
+            {
+                d_permissionId = value;
+                MarkAssigned(ATTRIBUTE_INDEX_PERMISSION_ID);
+            }
+        }
+
+        public int ServiceCode
+        {
+            get { return d_serviceCode; }
+            set
+            {
+                d_serviceCode = value;
+                MarkAssigned(ATTRIBUTE_INDEX_SERVICE_CODE);
+            }
+        }
+
+        public bool CanConsume
+        {
+            get { return d_canConsume; }
+            set
+            {
+                d_canConsume = value;
+                MarkAssigned(ATTRIBUTE_INDEX_CAN_CONSUME);
+            }
+        }
+
+        public bool CanPublish
+        {
+            get { return d_canPublish; }
+            set
+            {
+                d_canPublish = value;
+                MarkAssigned(ATTRIBUTE_INDEX_CAN_PUBLISH);
+            }
+        }
 
         /// <summary>
         /// Unknown ids yield null instead of throwing, unlike AccessAttribute and
@@ -113,7 +167,8 @@
         }
 
         /// <summary>
-        /// Visits all five attributes in id order, the same order as ATTRIBUTE_INFO_ARRAY.
+        /// Visits all five attributes in id order, the same order as ATTRIBUTE_INFO_ARRAY. An
+        /// attribute that was never assigned is visited too, with its default value.
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
@@ -156,7 +211,8 @@
 
         /// <summary>
         /// Applies the manipulator to every attribute in id order, storing each result before
-        /// moving to the next.
+        /// moving to the next. Afterwards all five count as assigned, even where the manipulator
+        /// returned the value unchanged.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
@@ -169,8 +225,42 @@
         }
 
         /// <summary>
+        /// Tells whether the attribute has been given a value, through its property or by a
+        /// manipulator, since construction or the last Reset. It throws ArgumentException for an
+        /// id outside 0..4.
+        /// </summary>
+        public bool IsAttributeAssigned(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case ATTRIBUTE_ID_CATALOG_ID:
+                    return IsAssigned(ATTRIBUTE_INDEX_CATALOG_ID);
+                case ATTRIBUTE_ID_PERMISSION_ID:
+                    return IsAssigned(ATTRIBUTE_INDEX_PERMISSION_ID);
+                case ATTRIBUTE_ID_SERVICE_CODE:
+                    return IsAssigned(ATTRIBUTE_INDEX_SERVICE_CODE);
+                case ATTRIBUTE_ID_CAN_CONSUME:
+                    return IsAssigned(ATTRIBUTE_INDEX_CAN_CONSUME);
+                case ATTRIBUTE_ID_CAN_PUBLISH:
+                    return IsAssigned(ATTRIBUTE_INDEX_CAN_PUBLISH);
+                default:
+                    throw new ArgumentException(String.Format("Invalid attributeid: {0}", attributeId));
+            }
+        }
+
+        private bool IsAssigned(int attributeIndex)
+        {
+            return (d_assigned & (1 << attributeIndex)) != 0;
+        }
+
+        private void MarkAssigned(int attributeIndex)
+        {
+            d_assigned |= 1 << attributeIndex;
+        }
+
+        /// <summary>
         /// Returns every property to its type default: 0 for the three ids and false for both
-        /// flags.
+        /// flags. No attribute counts as assigned afterwards.
         /// </summary>
         public void Reset()
         {
@@ -179,6 +269,8 @@
             ServiceCode = default(int);
             CanConsume = default(bool);
             CanPublish = default(bool);
+            // Must come last: the setters used above mark every attribute as assigned.
+            d_assigned = 0;
         }
 
         /// <summary>
